Printing the library dependency tree gives no diagnostics. If a page is too short for one line of text, PrintPage reports that more follows while consuming nothing. A line wider than the page runs past the right edge, and a call made after the text has run out simply yields an empty page. None of these cases leaves a trace. We want trace messages for them, plus a summary of the built text, each page's result and each recursive reference. They must be off by default and enabled by a trace switch named LibManPrintPainter. Printed output and return values must stay the same.

The printing happens in two stages that are far apart in time. The constructor turns the result of `GetAllLibraries(false)` into one string and puts a `StringReader` over it, and each later `PrintPage` call continues from wherever that reader stands. When a printout is wrong, someone has to know what text was built and how each call moved through it. Today neither stage records anything, so the only evidence is the paper itself.

The worst case is a page that is too short. `PrintPage` compares `y + nLineHeight` with `pageRect.Bottom` before it reads a line, and `y` starts at `pageRect.Top`. With a page height of 10 and a line height of 14, the test succeeds immediately, `nConsumedHeight` becomes 0 and the method returns true. No line has been read, so the next call with the same rectangle does exactly the same. A caller that keeps asking while the result is true would get empty pages without end, and nothing would explain why.

The second silent case is width. `DrawString` receives only a starting point, `pageRect.Left` and `y`, so no layout rectangle limits or wraps the text. A deeply nested library with a long name can therefore extend beyond the page. The third case is a painter that is used again once its text is exhausted. The reader never goes back, so such a call draws nothing, consumes 0 and returns false, which looks the same as printing an empty tree.

I want to report these situations and leave the behaviour alone. Returning false for a page that is too short would stop the repetition, but it would also drop the remaining text silently, and wrapping wide lines would alter the layout. Those are separate decisions, and the messages make it easier to judge whether they are needed. For now every result, every drawn string and every position stays as it is.

For the mechanism I choose `TraceSwitch` from `System.Diagnostics`. It is part of the standard library, its level is off unless the application configuration sets one, and it separates warnings from routine information without any settings code of my own. Plain `Debug.WriteLine` would be shorter, but it disappears from builds without the `DEBUG` symbol, and those are the builds in which somebody prints on a real printer. `Trace` calls depend on the `TRACE` symbol instead, which is normally defined in release builds, although the project settings should be checked for it.

The levels follow how unusual each event is. The three problem cases are warnings. The summary of the built text and the result of each page are information, because they occur in every normal print. Recursive references go to the verbose level: they are legitimate content that already gets its own marker in the text, and a tree with many cycles could produce a lot of them.

The page messages need some context, so the painter has to count its calls and the lines it has drawn. Both counters live on the instance next to `_reader`. The comment on `_reader` currently says that the reader's position is the only state shared between `PrintPage` calls, which would become false. I reword it to say that only the reader's position affects the output, since the counters feed nothing but messages.

Take a page of height 100 with a line height of 14 and more than seven lines waiting. At present the call returns true with `nConsumedHeight` equal to 98 and leaves no other sign. With the information level on, it still returns true and 98, and it also reports that page 1 printed 7 lines, that height 98 of 100 was used and that more lines follow. For the page of height 10, the warning level adds a message saying that page 1 has height 10, which is too small for the line height 14. The 0 and the true remain.

A recursive reference can be checked the same way. With two names on `nameStack`, the marker is written after three groups of five spaces, and that text does not change. At the verbose level there is an additional message with the item's name and depth 2. `BuildString` is static, so the switch and the method that writes messages are static too, and its signature can stay as it is.

Two conditions need care. A reader at its end is only suspicious if lines have already been drawn. A tree without libraries gives an empty text, and its first page must not cause a warning, so I also require the printed line count to be above 0. The height warning likewise applies only while text remains, because an empty text fits on any page. `GetAllLibraries` could probably return null, so the summary reports 0 libraries in that case and never reads `Length` from a null array.

Cost matters mainly inside the drawing loop. Checking the width takes an extra `MeasureString` call per line, so it runs only when warnings are enabled. `MeasureString` adds a little padding to its result, which means a line that only just fits may be reported. I accept that for a diagnostic. The remaining messages are also formatted only after their level has been checked. The painter is created with `new LibManPrintPainter(GetLibManObject(false))`, and that call keeps working because the constructor's signature is untouched.

A test should attach a trace listener, set the switch level and pin down each situation: a short page warns and still returns true with 0 consumed, an overlong line warns once, and a call after the last page warns and still returns false. An empty tree should give no warning. With the switch off, the listener should receive nothing, and the return values and consumed heights should match those obtained with tracing on.

@@ -19,10 +19,20 @@
 	internal class LibManPrintPainter: IPrintPainter
 	{
 		/// <summary>
-		/// The reader's position is the only state shared between PrintPage calls, and it marks the
-		/// first line of the next page.
+		/// The reader's position marks the first line of the next page. Of the state shared between
+		/// PrintPage calls, only it affects the output; the counters below feed the trace messages.
 		/// </summary>
 		private StringReader _reader;
+
+		/// <summary>
+		/// Silent unless the application configuration sets a level for "LibManPrintPainter".
+		/// Warning reports pages and lines that do not come out as intended, Info adds one message
+		/// for the built text and one for each page, and Verbose adds each recursive reference.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("LibManPrintPainter", "Printing of the library dependency tree");
+
+		private int _nPages;
+		private int _nPrintedLines;
 
 		internal LibManPrintPainter(ILibManObject lmo)
 		{
@@ -31,8 +41,16 @@
 
 			LStringBuilder sb = new LStringBuilder();
 			LStack<string> stackNames = new LStack<string>();
-			BuildString(sb, lmo.GetAllLibraries(false), stackNames);
-			_reader = new StringReader(sb.ToString());
+			ILibManItem[] libraries = lmo.GetAllLibraries(false);
+			BuildString(sb, libraries, stackNames);
+			string strText = sb.ToString();
+			_reader = new StringReader(strText);
+
+			if (s_traceSwitch.TraceInfo)
+			{
+				WriteTrace("text built from {0} libraries, {1} characters",
+					libraries == null ? 0 : libraries.Length, strText.Length);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +79,8 @@
 						for (int i = 0; i < nameStack.Count + 1; i++)
 							sb.Append("     ");
 						sb.AppendLine("(recursive reference)");
+						if (s_traceSwitch.TraceVerbose)
+							WriteTrace("recursive reference to '{0}' at depth {1}", item.Name, nameStack.Count);
 					}
 					else
 					{
@@ -87,6 +107,24 @@
 				string strLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789_";
 				int nLineHeight = g.MeasureString(strLetters, font).ToSize().Height + 1;
 
+				_nPages++;
+				int nLinesBefore = _nPrintedLines;
+				if (s_traceSwitch.TraceWarning)
+				{
+					bool bLinesLeft = _reader.Peek() != -1;
+					if (!bLinesLeft && _nPrintedLines > 0)
+					{
+						WriteTrace("page {0} is requested although all {1} lines are already printed",
+							_nPages, _nPrintedLines);
+					}
+					else if (bLinesLeft && nLineHeight > pageRect.Height)
+					{
+						// No line is consumed, so the same page would be requested again and again.
+						WriteTrace("page {0} has height {1}, too small for the line height {2}; no line can be printed",
+							_nPages, pageRect.Height, nLineHeight);
+					}
+				}
+
 				int y = pageRect.Top;
 				string strLine;
 				// Peek is checked before the fit test, so a text that ends exactly at the page
@@ -96,19 +134,46 @@
 					if (y + nLineHeight > pageRect.Bottom)
 					{
 						nConsumedHeight = y - pageRect.Top;
+						TracePage(nLinesBefore, nConsumedHeight, pageRect.Height, true);
 						return true;
 					}
 					strLine = _reader.ReadLine();
 					g.DrawString(strLine, font, Brushes.Black, pageRect.Left, y);
 					y += nLineHeight;
+					_nPrintedLines++;
+					if (s_traceSwitch.TraceWarning)
+					{
+						float fWidth = g.MeasureString(strLine, font).Width;
+						if (fWidth > pageRect.Width)
+						{
+							WriteTrace("line {0} on page {1} has width {2}, but the page has only {3}",
+								_nPrintedLines, _nPages, fWidth, pageRect.Width);
+						}
+					}
 				}
 
 				// page end reached:
 				nConsumedHeight = y - pageRect.Top;
+				TracePage(nLinesBefore, nConsumedHeight, pageRect.Height, false);
 				return false;
 			}
 		}
 
 		#endregion
+
+		private void TracePage(int nLinesBefore, int nConsumedHeight, int nPageHeight, bool bMore)
+		{
+			if (s_traceSwitch.TraceInfo)
+			{
+				WriteTrace("page {0}: {1} lines printed, height {2} of {3} used, {4}",
+					_nPages, _nPrintedLines - nLinesBefore, nConsumedHeight, nPageHeight,
+					bMore ? "more lines follow" : "end of text");
+			}
+		}
+
+		private static void WriteTrace(string strFormat, params object[] args)
+		{
+			Trace.WriteLine(string.Format(strFormat, args), s_traceSwitch.DisplayName);
+		}
 	}
 }
